Screens have no way to hear about changes in their own transition state. A screen that should start music once it is fully on, pause something while it is covered, or a caller that wants to act once a message box has begun closing, all have to keep the last ScreenState themselves and compare it every frame. Every screen that cares repeats this, and it is easy to get wrong. GameScreen should announce each real change of ScreenState, telling listeners which state was left and which was entered. Both outside code and the screen's own subclass should be able to react.

Right now ScreenState is an auto-property with a protected setter and an initial value of TransitionOn. Update writes to it on every frame. In the exiting branch it is forced to TransitionOff. In the covered branch it becomes TransitionOff or Hidden, depending on whether UpdateTransition is still moving. Otherwise it becomes TransitionOn or Active. Most of these writes store the value that is already there, and nothing separates a real change from a repeated one. So nothing in the base class knows the moment a screen finishes coming on, starts going off, or is uncovered again.

Other code needs exactly those moments. A screen that is fully on wants to start its music. A screen that gets covered wants to pause. A caller that opened a popup may want to act as soon as the popup starts to close. The only option today is for each interested party to keep its own copy of the previous ScreenState and compare it in its Update override. That is boilerplate, and it goes wrong easily, for example when the subclass forgets to call base.Update before reading the state.

The fix I want is notification at the point where the value actually changes. I will turn ScreenState into a property with a backing field. Its getter returns the field. Its setter returns early when the new value equals the stored one. Otherwise it stores the value and calls a protected virtual OnScreenStateChanged with the previous and the new state. The setter stays protected, so the public surface is the same. Lines elsewhere in the program that only read ScreenState keep compiling, and reads return what they return today.

Putting the check in the setter instead of in Update is deliberate. Update is the obvious spot because that is where the assignments happen. But the setter is protected, and a subclass can assign ScreenState itself. Comparing old and new values inside Update would miss those assignments, or would need the before-and-after snapshot copied into every place that writes the state. A guard in the setter covers every path once, including any future branch in Update. It also makes the many same-value writes per frame cheap and silent.

For the notification itself I am following the usual .NET pattern. There is a public event, ScreenStateChanged, of type EventHandler of a small ScreenStateChangedEventArgs class that carries PreviousState and NewState. There is also the protected virtual OnScreenStateChanged that raises the event. Outside code such as a menu or the screen manager can subscribe. A subclass can override the virtual and react without subscribing to itself. The override is documented to call the base so the event still fires.

I considered a virtual hook with no event, since subclasses are the main audience. But then a caller that opens a message box could not learn that the box has started to close without subclassing it. An event alone would leave subclasses attaching handlers to themselves. Offering both costs very little.

The args class goes right after the ScreenState enum in the same namespace, because it describes that enum. It derives from EventArgs, which comes from System, and that namespace is already imported. No new using is needed. Its properties have private setters and are filled in the constructor, so a handler cannot change what other handlers see.

The handler is copied into a local before the null check. This avoids a race if the last handler unsubscribes between the check and the call. The cost is trivial, and it is the form used for EventHandler elsewhere in .NET code.

Here is how it behaves with numbers. Take a screen with TransitionOnTime of half a second and frames of about 16.67 milliseconds. UpdateTransition computes a delta of roughly 0.0333 per frame. TransitionPosition starts at 1 and walks down to 0. On the frame where it is clamped to 0, UpdateTransition returns false and Update assigns Active. Today that frame looks like all the others from outside. With the change, that frame raises ScreenStateChanged exactly once, with PreviousState TransitionOn and NewState Active. The roughly thirty frames before it, which all assign TransitionOn over TransitionOn, raise nothing.

Now suppose another screen covers this one. The next Update takes the covered branch. UpdateTransition moves the position toward 1 and returns true, so the state becomes TransitionOff and one event fires with Active and TransitionOff. When the position reaches 1 the state becomes Hidden and a second event fires. When the cover is removed, the state goes back to TransitionOn and then Active, one event each.

The exiting path needs some care. Update sets TransitionOff before it calls UpdateTransition, and calls ScreenManager.RemoveScreen only once the transition is done. So handlers see the change to TransitionOff while the screen is still attached to its manager. The state does not change again afterwards, so nothing fires at the moment of removal. ExitScreen with a zero TransitionOffTime removes the screen at once without touching ScreenState, so no event fires on that path either. Both facts belong in the doc comments on the event and on ExitScreen, so that nobody reads the event as a removal notice. A separate removal notification could come later, but it is a different feature.

Handlers run inside Update, which ScreenManager calls while it walks its screens. It probably walks a copy in screensToUpdate, so a handler that adds or removes screens should be as safe as ExitScreen already is from inside Update. I will still need to check that against the manager's loop. The initial value TransitionOn is kept in the field initializer, and the property initializer goes away. A freshly built screen therefore reports TransitionOn exactly as before. No event fires at construction, because the field is assigned directly and not through the setter.

One detail in the code: inside the class, ScreenState names both the property and the enum type. In a type position such as the local previousState or the field declaration, only types are considered. Member access like ScreenState.TransitionOn already resolves under the existing rules, as the current Update shows. So the backing field can be declared as ScreenState screenState without any qualification. I will also extend the Update summary to say that the state changes made there raise ScreenStateChanged, since that comment describes what Update does.

Tests should pin down four things. First, the sequence for a screen left uncovered: a single TransitionOn-to-Active event after the expected number of frames. Second, covering an active screen gives exactly two events, Active to TransitionOff and then TransitionOff to Hidden. Third, repeated frames in a steady state fire nothing. Fourth, an exiting screen fires once on entering TransitionOff and never on removal, and ExitScreen with zero off time fires nothing. A subclass override that skips the base call should also be shown to suppress the public event, which documents the contract.

@@ -19,6 +19,28 @@
     }
 
     /// <summary>
+    /// Carries the state a screen left and the state it entered when its ScreenState changes.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// One layer of the game, held by the ScreenManager: it loads its content, updates, takes
     /// input when it is on top, draws, and moves on and off over its transition times.
     /// </summary>
@@ -48,7 +70,25 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen stands in its transition. Setting a different value than the current
+        /// one raises ScreenStateChanged; setting the same value does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, value));
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// Set by ExitScreen; the screen removes itself once its transition off ends.
@@ -76,6 +116,13 @@
         /// </summary>
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value, for example when the screen finishes
+        /// coming on, starts going off, is hidden or is uncovered. Not raised when the screen is
+        /// removed, whether at the end of its transition off or at once by ExitScreen.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
         #endregion
 
         #region Initialization
@@ -90,7 +137,7 @@
 
         /// <summary>
         /// Moves the transition: off while exiting or covered, else on. Runs whether or not the
-        /// screen has the input.
+        /// screen has the input. Each change of ScreenState made here raises ScreenStateChanged.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -139,10 +186,26 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Called when ScreenState changes; raises ScreenStateChanged. Override to react to the
+        /// change in the screen itself, and call the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Transitions the screen off, then removes it; at once when it has no transition off.
+        /// Removing it at once leaves ScreenState as it is, so ScreenStateChanged is not raised.
         /// </summary>
         public void ExitScreen()
         {
